Filling a zone means several steps: clearing it, naming it, storing a light result per display. Each of those notifies DataChanged listeners separately, so a listener can react several times to a half-filled zone. Changes to the lists, the area or the labels notify nobody at all.

Let a caller group any number of changes, so that listeners hear nothing while the group is open and exactly once when it ends, whatever was changed, and even if filling fails midway. Groups may be nested, with only the outermost one notifying. Callers that do not group their changes must see today's behaviour.

The notification in this class is all or nothing per call. The private raiseDataChangedEvent checks that DataChanged has a subscriber and calls it at once. The header comment states who uses it: ClearAll, the ZoneName setter and SetLightResult. It also states who does not: mutating the lists, setting Area and calling AddLabel. So the number of notifications depends on which members a caller happens to touch, not on when the zone's content is ready to be looked at.

That hurts because filling a zone takes several steps. ZonePlan subscribes to DataChanged when it is given a zone, and it draws from the walls, windows, labels and light results. Its handler probably repaints, though I still have to check how much work it does. Any listener that reads the zone on every notification reads it once after the clear, once after the name and once per stored grid, and all but the last of those readings see an unfinished zone.

Take a caller that runs ClearAll, sets ZoneName to "Room 1", stores a grid for Proposed, stores one for Existing and then calls AddLabel. Under the present lines the handler runs four times: after the clear, after the name and after each grid. The label comes last and raises nothing, so the handler never hears about it. If the handler is what causes the redraw, the label waits for some unrelated event. With the same five calls inside a group, the handler runs zero times during them and once at the end, when the label is already in the list.

The second example is the opposite case. A caller that only adds walls to Zone_Walls and sets Area gets zero notifications today, and has no honest way to ask for one, since raiseDataChangedEvent is private. Inside a group the same two changes produce one notification when the group closes. The feature therefore covers both halves of the problem: too many notifications for some members and none for others.

I considered making Area and AddLabel raise the event directly. That would add calls for existing users who expect silence, and it would make the repeated notifications worse, with one for every label. It also does nothing for the lists, which are plain List objects that change without this class knowing. Swapping them for observable collections would alter the types that callers hold, which is far too much for this purpose.

The grouping could be a pair of begin and end methods or a scope object. I prefer the scope: DeferDataChanged returns an IDisposable, so a using block closes it even when the filling code throws. With a pair of methods, a missed end call after an exception would leave the zone silent for good, and an extra end call would need its own error rule. The class already imports System, so IDisposable needs nothing new.

Nesting needs a counter and not a flag. If a helper opens its own group while its caller has one open, a flag would be cleared by the helper and the outer group would start leaking notifications. With deferDepth, the helper's close takes the count from 2 to 1, raiseDataChangedEvent returns early, and only the outer close takes it to 0 and lets the event through. ClearAll must leave the counter alone, because clearing inside a group is the most likely first step; it resets content, not the state of who is listening.

One decision deserves care: whether closing a group should notify only if something asked to. A pending flag set in raiseDataChangedEvent would do that, but then a group that only touches the lists or the area would end in silence, and that is exactly the second gap. Since direct list changes cannot be detected here, closing the outermost group always raises the event. The price is one needless notification for an empty group, which is harmless next to a missed one, and the method's comment states the rule so that nobody is surprised.

Disposing twice must be safe, as is customary for IDisposable. If the second call lowered the count again, it could close a group that somebody else opened, or push the count to -1, after which the next group would open at 0 and suppress nothing. The scope therefore drops its reference to the zone on the first Dispose and does nothing afterwards. It also lowers the count before raising, so a listener that throws does not leave the zone stuck in the deferred state.

A listener that changes the zone from inside its own handler behaves as it does now: the count is back at 0 by then, so its change raises the event immediately. I do not try to guard against such recursion, since it exists today in the same form. The counter is an ordinary int without locking, which matches the class, as the raise itself takes no precautions about threads either.

For callers that never open a group, deferDepth stays 0 and the new check falls through to the same subscriber test and call. Several comments do need attention, though. The header and the SetLightResult summary say flatly that the event is raised, which stops being true inside a group, so both get the qualification. ClearAll's summary gains the same remark, and Area and AddLabel now say that they are silent alone and how their changes can be announced.

Tests should count handler calls. Without a group, the five-call sequence must still give four. Inside one it must give zero before the close and one after, with the label already present when the handler runs. Further cases are a nested group giving a single call at the outer close, a group that only adds to Zone_Walls giving one, a second Dispose giving no further call, and an exception thrown inside a using block still leaving later changes audible.

@@ -2,8 +2,10 @@
  * Holds one zone's drawable content: name, area, wall segments, windows, point labels and a
  * lighting result grid per display kind. Collections are created lazily by their getters, so
  * ClearAll can null them and later reads still get empty lists. Listeners hear of changes through
- * DataChanged, but only ClearAll, the ZoneName setter and SetLightResult raise it; mutating the
- * lists, setting Area or calling AddLabel does not.
+ * DataChanged. Outside a DeferDataChanged scope only ClearAll, the ZoneName setter and
+ * SetLightResult raise it; mutating the lists, setting Area or calling AddLabel does not. Inside
+ * such a scope nothing raises it until the outermost scope closes, which raises it exactly once,
+ * whatever was changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
         private double area;
         private List<PointLabel> labels;
         private Dictionary<ZoneResultDisplays, LightResult[,]> lightResults;
-
-        /// <summary>
-        /// Resets collections and results but leaves zoneName and area unchanged.
+        // Number of DeferDataChanged scopes still open; DataChanged is held back while above zero.
+        private int deferDepth;
+
+        /// <summary>
+        /// Resets collections and results but leaves zoneName and area unchanged. Raises
+        /// DataChanged, unless a DeferDataChanged scope is open; such a scope stays open and raises
+        /// the event when it closes.
         /// </summary>
         public void ClearAll()
         {
@@ -38,7 +44,51 @@
 
         private void raiseDataChangedEvent()
         {
+            // The outermost DeferDataChanged scope raises the event itself when it closes.
+            if (deferDepth > 0) return;
             if (DataChanged != null) DataChanged();
+        }
+
+        /// <summary>
+        /// Holds DataChanged back until the returned scope is disposed, so that a caller filling
+        /// the zone in several steps has listeners told once, when the content is complete. Meant
+        /// for a using block, which closes the scope even if filling the zone fails.
+        /// Scopes may be nested; only closing the outermost one raises the event. It is raised
+        /// even if no member asked for it, because changes made directly to the lists cannot be
+        /// noticed here.
+        /// </summary>
+        /// <returns>The scope to dispose once all changes are made.</returns>
+        public IDisposable DeferDataChanged()
+        {
+            return new DataChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// One open DeferDataChanged scope.
+        /// </summary>
+        private sealed class DataChangedDeferral : IDisposable
+        {
+            // Null once the scope has been closed.
+            private ZoneData owner;
+
+            public DataChangedDeferral(ZoneData owner)
+            {
+                this.owner = owner;
+                owner.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else opened.
+                if (owner == null) return;
+
+                ZoneData closing = owner;
+                owner = null;
+
+                // Lowered before raising, so a throwing listener cannot leave the zone deferred.
+                closing.deferDepth--;
+                closing.raiseDataChangedEvent();
+            }
         }
 
 
@@ -100,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the area does not raise DataChanged by itself; set it inside a DeferDataChanged
+        /// scope to have listeners told when the scope closes.
+        /// </summary>
         public double Area
         {
             get { return area; }
@@ -133,7 +187,9 @@
         }
 
         /// <summary>
-        /// SetLightResult raises DataChanged once the new grid is stored.
+        /// SetLightResult raises DataChanged once the new grid is stored, unless a
+        /// DeferDataChanged scope is open; then the event waits for the outermost scope to close,
+        /// so grids for several displays can be stored with a single notification.
         /// </summary>
         public void SetLightResult(ZoneResultDisplays disp, LightResult[,] result)
         {
@@ -143,6 +199,10 @@
             raiseDataChangedEvent();
         }
 
+        /// <summary>
+        /// Adds a point label without raising DataChanged; add labels inside a DeferDataChanged
+        /// scope to have listeners told once when the scope closes.
+        /// </summary>
         public void AddLabel(float x, float y, string Label)
         {
             if (labels == null)
